When a parsed condition cannot be turned into a Prolog statement, the caller only gets false and a null text, so there is no way to tell the user which part of the condition is at fault. Let callers optionally collect the reason as an output error, including for bad dates and unsupported elements. Existing calls must keep behaving as they do today.

GetPrologStatement renders the stored tree into a local StringBuilder and, when PrintPrologStatement returns false, returns false itself with text still null. At that moment the builder holds the error text for the token that stopped the rendering, because the printer clears what it has written and appends buffer in its place. So an explanation is usually at hand and is thrown away one step before it could reach anybody. Parse already takes an OutputMessages, probably the same collection a caller would want to use here.

There is a second gap underneath. For a bad date or a token type without a mapping, GetPrologForToken hands back TI_INVALID with an empty buffer, as the comments in both methods say. Merely passing the builder's content on would then add a blank error, which is hardly better than silence. The printer is a good place to fill that in: it has the node, so it knows both the original text and the ConditionType, and one check there covers every token that arrives with no explanation. Writing messages into each branch of the mapping would also work, but it spreads the same concern over several cases and leaves any future silent branch uncovered. The comment on the default branch has to follow, since the builder no longer ends up empty.

For the public side I add a second form of GetPrologStatement that takes the messages first and keeps the out text last. The existing form delegates to it with null, which means nobody is listening, so its signature and results stay the same. I considered putting the error into text on failure, but a caller that uses null to recognise failure would be misled. The one use I know of elsewhere parses a condition and takes the syntactic tree, so it is not affected by any of this.

Take a condition whose date token is 13/45/2020. Today the buffer is empty, the builder is emptied, and the caller sees false and null. With the new form the caller still sees false and null, but messages gains one OutputError reading "'13/45/2020' is not a valid date". A token type with no mapping whose text is &x gives "'&x' is not supported in this condition" instead of nothing. If the token brings its own text, as an unknown attribute probably does, that text is passed on untouched.

Rendering stops at the first invalid token, so a failed call adds exactly one error; collecting all of them would need a different walk. With no parsed tree the result is still true with an empty string, and no message is added. Tests should pin down the single message for a bad date, for an unmapped token and for an unknown attribute, that text is null in each case, that a successful call adds nothing, and that the form without messages returns the same values as before.

@@ -78,14 +78,27 @@
 		/// </summary>
 		public bool GetPrologStatement(out string text)
 		{
+			return GetPrologStatement(null, out text);
+		}
+
+		/// <summary>
+		/// Returns the DQCondition's prolog statement, if it were valid. Otherwise the reason is
+		/// added to messages, which may be null when the caller does not need it.
+		/// </summary>
+		public bool GetPrologStatement(OutputMessages messages, out string text)
+		{
 			text = null;
 			StringBuilder tmp = new StringBuilder();
-			
+
 			// With no parsed tree the printer matches neither node type and returns true, so the
 			// result is an empty string. On an invalid token the builder holds only error text,
-			// which is dropped here, and text stays null.
+			// which goes to messages, and text stays null.
 			if (!PrintPrologStatement(m_Structure, tmp))
+			{
+				if (messages != null)
+					messages.Add(new OutputError(tmp.ToString()));
 				return false;
+			}
 
 			text = tmp.ToString();
 			return true;
@@ -313,9 +326,17 @@
 				TokensIds id = GetPrologForToken(snode.ConditionObject, snode.ConditionType, out buffer);
 				if (id == TokensIds.TI_INVALID)
 				{
-					// The builder is cleared and replaced with the token's error text (empty for a
-					// bad date or unknown type). Returning false makes every caller up the
-					// recursion stop at once.
+					// A bad date or unknown type comes without error text, so it is described here.
+					if (string.IsNullOrEmpty(buffer))
+					{
+						if (snode.ConditionType == DQTokenType.TOKEN_DATE)
+							buffer = string.Format("'{0}' is not a valid date", snode.ConditionObject);
+						else
+							buffer = string.Format("'{0}' is not supported in this condition", snode.ConditionObject);
+					}
+
+					// The builder is cleared and replaced with the error text. Returning false
+					// makes every caller up the recursion stop at once.
 					text.Remove(0, text.Length);
 					text.Append(buffer);
 					return false;
@@ -637,8 +658,8 @@
 					buffer = string.Format("{0}", CalroRaServices.Prolog.ConvertToPrologString(string.Format("&{0}", text.Substring(1))));
 					return TokensIds.TI_TYPE_VARCHAR;
 				default:
-					// Any other token type is invalid with empty text, so the Prolog printer ends
-					// with an empty builder and false.
+					// Any other token type is invalid with empty text, so the Prolog printer
+					// supplies the error text itself and returns false.
 					buffer = string.Empty;
 					return TokensIds.TI_INVALID;
 			}
